In the battle tip panel, the skill and stamina labels ease in and out, but their sliders do not. A slider pops up at full size while its label is still growing, and vanishes the instant the tip is dismissed while the label is still shrinking. Each slider should grow and shrink in place over the same time as its label, return to the size it was laid out with, and turn around smoothly if the tip is shown or hidden midway. Sliders still start switched off. After a hide, a slider may stay active at zero size. Item and skill effects keep switching on and off as now.

The skill and stamina tips are each made of a label and a slider, and the two halves are driven differently. ShowSkillTip starts a TweenPosition and a TweenScale on the label, both lasting tweenTime, and then calls SetActive(true) on skillSlider. ShowStaTip does the same with StaTip and StaSlider. The label takes 0.3 seconds to arrive, while the slider is there at full size from the first frame. On the way out the order is just as uneven: HideTip starts the label shrinking and the next statement switches the slider off.

Take ShowSkillTip on a fresh panel. Today the label sets off towards (114, -82, 0) and towards scale one, and the slider, if it is laid out at scale (1, 1, 1), is drawn at (1, 1, 1) immediately. With the new behaviour the slider is switched on at scale zero and heads for (1, 1, 1) over the same 0.3 seconds as the label. On HideSkillTip the slider today is gone at once while the label needs another 0.3 seconds; afterwards both run down to zero together.

The simplest tool is the one the panel already relies on. TweenScale.Begin is called here with an object, a duration and a target scale, and it starts from whatever scale the object has at that moment, which is what lets a label reverse midway. Using it on the sliders gives them the same reversal for free. If a stamina tip is hidden while its slider is part-way out, the slider shrinks from that size, and a new show grows it again from wherever it has got to.

I do not want to send the slider to Vector3.one the way the labels are. A slider's root may well carry a scale of its own from the layout, and today's code never touches it, so forcing it to one could resize it. If StaSlider is laid out at (0.8, 0.8, 1), it appears at (0.8, 0.8, 1) today and has to end there afterwards too. So the layout scale needs to be recorded and used as the target.

When to record it needs some care. Doing it plainly in onStart fails if onStart can run again on the same panel, or if a Show call comes first: by then the scale could be zero or something part-way, and that would become the new full size for good. BattleMenuLogic takes this panel down through UIManager's unpopMenu, and whether that destroys it or keeps it for reuse is something I still have to check. Recording the scale once, on first access and before any tween has touched the slider, is right in either case.

That leaves a little state per slider, the object and its full scale, plus three actions: hide at once, show, and hide with a tween. I put these in a small private nested class, TipSlider, with one instance behind a lazily filled property for each slider. Loose vectors and flags on the panel would also work, but everything would exist twice, and the rule about recording the scale only once would be easy to break in one of the copies.

The alternative of keeping SetActive(false) at the end of the shrink is tempting, because the hidden state would then be exactly what it is today. It needs either a finish callback on the tween or a delayed call, and a delayed call has to be cancelled whenever a show arrives in between, or it switches off a slider that has just come back. HideTip already settles this question for the labels: they rest at zero scale without being deactivated. I follow the same convention, and a slider at zero scale draws nothing.

The cost is that the slider's active flag no longer says whether its tip is out. skillSlider and StaSlider are public, so other code could read that flag, or switch a slider on directly and then find it at zero scale. Setting a slider's value should probably work as before, since that does not depend on the scale of its root. Any code that relies on the active flag still has to be looked for.

The starting state stays strict. onStart puts both sliders at zero scale and switches them off, so nothing flashes up before the first tip and the first show grows from nothing. A hide that arrives before any show finds the slider inactive and leaves it alone, so it stays switched off as it does now. In Show the object is activated before the tween begins, because a tween on an inactive object would not advance.

One assumption concerns the prefab. If a slider were a child of its label, it would already inherit the label's scale and would now be scaled twice. The explicit switching on and off suggests they are separate objects, as a child would already disappear with a label at zero scale, but this should be confirmed in the layout. The sliders grow in place and do not travel with the label, since their position is not animated today either.

The effects are a different matter. HideSkillTip still calls HideSkillEffect straight after dealing with the slider, and the effect still goes off at once. These effects are probably particles, which do not reliably follow a transform's scale, and a visual cue that starts and stops cleanly is reasonable. The public methods keep their names and parameters, so callers need no change, and the description at the top of the class has to say what now happens to the sliders.

A test in play mode should pin down the end points and the interruptions. After onStart both sliders are inactive. After a show and the full tween time, a slider laid out at (0.8, 0.8, 1) is back at exactly that scale, and after a hide it is at zero. A hide followed by a show before the tween ends must finish at the layout scale, and running onStart a second time followed by a show must do the same. That last case is the one that would catch the scale being recorded too late.

@@ -1,10 +1,10 @@
 /*
  * Battle tip panel with three tips, for items, skills and stamina. Each Show method sets the text,
  * then tweens its label from wherever it is to a fixed position at full scale over tweenTime, and
- * turns on its slider or the item effect. The matching Hide method tweens the label back to the
- * origin at zero scale and turns those parts off again. The skill effect can be toggled on its
- * own, and hiding the skill tip also hides it. When the panel is destroyed, the tip configuration
- * is saved locally.
+ * turns on the item effect or grows its slider over the same time. The matching Hide method tweens
+ * the label back to the origin at zero scale and turns the item effect off or shrinks the slider,
+ * which then stays active at zero scale. The skill effect can be toggled on its own, and hiding the
+ * skill tip also hides it. When the panel is destroyed, the tip configuration is saved locally.
  */
 using RalbeTia.GameConfig;
 using UnityEngine;
@@ -26,11 +26,25 @@
     /// </summary>
     static float tweenTime = 0.3f;
 
+    TipSlider skillTipSlider;
+    TipSlider staTipSlider;
+
+    // Created once, on first use, so that the layout scale is read before any tween changes it.
+    TipSlider SkillTipSlider
+    {
+        get { return skillTipSlider ?? (skillTipSlider = new TipSlider(skillSlider)); }
+    }
+
+    TipSlider StaTipSlider
+    {
+        get { return staTipSlider ?? (staTipSlider = new TipSlider(StaSlider)); }
+    }
+
     public override void onStart()
     {
         // Both sliders start hidden and appear only together with their tip.
-        skillSlider.gameObject.SetActive(false);
-        StaSlider.gameObject.SetActive(false);
+        SkillTipSlider.HideAtOnce();
+        StaTipSlider.HideAtOnce();
         BattleMenuLogic battleMenu = SparkSingleton<UIManager>.Instance.getMenu<BattleMenuLogic>();
     }
 
@@ -47,7 +61,7 @@
         skillTip.text = text;
         TweenPosition.Begin(skillTip.cachedGameObject, tweenTime, new Vector3(114, -82, 0));
         TweenScale.Begin(skillTip.cachedGameObject, tweenTime, Vector3.one);
-        skillSlider.gameObject.SetActive(true);
+        SkillTipSlider.Show();
     }
 
     public void ShowStaTip(string text)
@@ -55,13 +69,13 @@
         StaTip.text = text;
         TweenPosition.Begin(StaTip.cachedGameObject, tweenTime, new Vector3(63, -120, 0));
         TweenScale.Begin(StaTip.cachedGameObject, tweenTime, Vector3.one);
-        StaSlider.gameObject.SetActive(true);
+        StaTipSlider.Show();
     }
 
     public void HideStaTip()
     {
         HideTip(StaTip.cachedGameObject);
-        StaSlider.gameObject.SetActive(false);
+        StaTipSlider.Hide();
     }
 
     public void HideItemTip()
@@ -73,7 +87,7 @@
     public void HideSkillTip()
     {
         HideTip(skillTip.cachedGameObject);
-        skillSlider.gameObject.SetActive(false);
+        SkillTipSlider.Hide();
         HideSkillEffect();
     }
 
@@ -102,6 +116,43 @@
         TweenScale.Begin(obj, tweenTime, Vector3.zero);
     }
 
+    /// <summary>
+    /// Slider that grows and shrinks in place along with the label of its tip. It remembers the
+    /// scale it was laid out with, since that need not be one.
+    /// </summary>
+    class TipSlider
+    {
+        readonly GameObject obj;
+        readonly Vector3 fullScale;
+
+        public TipSlider(UISlider slider)
+        {
+            obj = slider.gameObject;
+            fullScale = obj.transform.localScale;
+        }
+
+        public void HideAtOnce()
+        {
+            obj.transform.localScale = Vector3.zero;
+            obj.SetActive(false);
+        }
+
+        public void Show()
+        {
+            obj.SetActive(true);
+            TweenScale.Begin(obj, tweenTime, fullScale);
+        }
+
+        public void Hide()
+        {
+            // A slider that has not been shown yet stays switched off.
+            if (obj.activeSelf)
+            {
+                TweenScale.Begin(obj, tweenTime, Vector3.zero);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         BattleTipConfig.Instance.LocalSave();
